The character never finishes a walk properly. Once it gets within the agent's stopping distance it is halted, but nothing carries it the rest of the way. The animator keeps receiving the full travel speed, and the `slowingSpeed` setting is never used. On top of that, the only way to send it somewhere is a pointer click, so scripts have to fake pointer events. Nothing tells other code when the character has arrived, and it cannot be asked to face a given way on arrival.

What is wanted:
- It eases onto its destination at the slowing speed, with the animation winding down.
- It then stops cleanly and, if asked, turns to a requested facing.
- Listeners are told once that it has arrived.
- Scripts can send it to a point directly.

The `Update` loop sorts every frame into one of three bands by the agent's `remainingDistance`. At or below `stoppingDistance * stopDistanceProportion` it calls `Stopping`. Between that and `stoppingDistance` it calls `Slowing`. Above that it rotates with `Moving` if the desired speed exceeds `turnSpeedThreshold`. The speed it feeds the animator starts as `agent.desiredVelocity.magnitude`, and only `Stopping` overrides it, through its out parameter.

`Slowing` is where things break down. It calls `agent.Stop()`, computes `proportionalDistance` and then discards it. It takes `speed` by value, so it cannot change what reaches the animator, and `slowingSpeed` is read nowhere at all. Nothing in it moves the transform towards `destinationPosition`. Its own summary says the agent stays halted until the next ground click calls `Resume`.

So a character entering the slowing band is frozen somewhere between 10% and 100% of the stopping distance from where it was sent. With a stopping distance of 1 and a remaining distance of 0.6, it calls `Stop` and computes 0.6 / 1 = 0.6. It hands the animator whatever the desired velocity magnitude happens to be and does nothing more. The next frame probably lands in the same band and repeats this. The final snap in `Stopping` is then either reached by accident or not at all.

The fix I want makes the slowing band do its job. `Slowing` becomes `Slowing(out float speed, float distanceToDestination)`. It still calls `agent.Stop()`, then moves the transform with `Vector3.MoveTowards` towards `destinationPosition` at `slowingSpeed * Time.deltaTime`. It sets the animator speed to `Mathf.Lerp(0f, slowingSpeed, proportionalDistance)`, so the walk winds down as the gap closes. With a stopping distance of 1 and 0.6 left, the speed becomes 0.105 and the character advances 0.175 units per second. At 0.1 left the stop band takes over and snaps the last tenth, as the existing comment on `Stopping` describes.

Once the agent is stopped and the transform is moved by hand, the agent's `remainingDistance` is path-derived and is probably no longer a trustworthy measure. I therefore add a private `isSlowing` flag, set in `Slowing`. While it is set, `Update` uses `Vector3.Distance(transform.position, destinationPosition)` instead of `remainingDistance`, and that same value drives both band checks and the argument to `Slowing`.

This is safer than re-resuming the agent and letting it approach at reduced speed. The agent's own stopping behaviour is exactly what leaves the last stretch uncovered. Measuring straight-line distance to a point we are moving straight towards is monotonic, so the stop band is guaranteed to be reached.

`OnAnimatorMove` also has to change. It unconditionally turns the animation's root motion into `agent.velocity`. During the hand-driven stretch the animator is still playing a slow walk, and that velocity would push the agent in whatever direction the character faces, fighting the `MoveTowards` step. So it returns early while `isSlowing` is set, and its summary says so.

Arrival becomes a real state rather than something recomputed every frame. `Stopping` clears `isSlowing`, sets a new `hasArrived` flag and then invokes a public `UnityEvent` named `onArrived`. That needs `using UnityEngine.Events;`, which belongs to the engine library the file already uses.

I set the flag before invoking on purpose. A listener that immediately sends the character somewhere else resets `hasArrived` to false inside the invoke, and that reset must not be overwritten afterwards. `Update` checks `hasArrived` first. While it holds, the speed is 0 and no `Stop` or snap is repeated each frame. The field starts true, so a character that has never been sent anywhere simply stands still with speed 0 and does not reach `Stopping` or `onArrived` before it has been sent somewhere.

Facing on arrival is the other half of a usable arrival. Two new private fields, `hasArrivalRotation` and `arrivalRotation`, record an optional target rotation. While slowing, the transform lerps towards it by `(1 - proportionalDistance) * arrivalTurnSpeed * Time.deltaTime`, so the turn grows as the character closes in. After arrival, a small `FacingArrival` method keeps lerping by `arrivalTurnSpeed * Time.deltaTime` until the rotation settles. `arrivalTurnSpeed` is a new public tunable defaulting to 5. Without a requested rotation, neither path touches the rotation, so the character keeps the heading `Moving` gave it.

Sending the character is pulled out of `OnGroundClick` into a private `BeginTravel(Vector3, bool, Quaternion)`. It keeps the existing `NavMesh.SamplePosition` snap within `navMeshSampleDistance` and the fallback to the raw point. It keeps the `agent.SetDestination` and `agent.Resume` calls as they were. It also records the facing and clears `hasArrived` and `isSlowing`, so a click during the slow approach cleanly restarts travel.

`OnGroundClick` keeps its `handleInput` gate and its pointer cast and passes no facing. Clicking therefore drops any rotation left over from an earlier scripted move. Two public `MoveTo` overloads, one with a `Quaternion` facing and one without, call `BeginTravel` directly. They deliberately ignore `handleInput`, which is about player input, not script control. Scene code that builds a `PointerEventData` and calls `OnGroundClick` keeps working unchanged and still gets the sampled destination it gets today.

I considered feeding the arrival rotation through `Moving` or reusing `turnSmoothing`. `Moving` is only reached above `turnSpeedThreshold` and looks along `desiredVelocity`, which means nothing once the agent is stopped. A separate speed also lets designers make the final turn gentler than travel turning.

Edge cases follow from the existing guard order. A stopping distance of 0 never reaches `Slowing`, because any remaining distance at or below 0 is caught by the stop check first, so the division in `Slowing` stays safe. A click that lands on the character's own position yields a tiny remaining distance once the path is computed, goes straight to `Stopping` and raises `onArrived` once. An off-mesh destination still ends with the snap in `Stopping`, as before. The slow crawl is governed entirely by `slowingSpeed`: at its default of 0.175 and a stopping distance of 1, the 0.9-unit stretch takes about five seconds, so that value may need tuning per character.

A test should pin down several things. Inside the slowing band, the distance to `destinationPosition` shrinks by `slowingSpeed * deltaTime` per frame and the animator speed follows the proportional value. `onArrived` fires exactly once per destination. `MoveTo` with a rotation ends at that rotation within a small tolerance. A call to `MoveTo` from an `onArrived` listener starts the next trip instead of being swallowed.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.AI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class EnMovement : MonoBehaviour
@@ -12,6 +13,8 @@
     public float inputHoldDelay = 0.5f;       // Time it waits before coming out of animation after stopping
     public Animator animator;                 // Reference to the Animator component.
     public NavMeshAgent agent;                // Reference to the NavMeshAgent component.
+    public float arrivalTurnSpeed = 5.0f;     // Speed at which the AI turns to face its arrival rotation.
+    public UnityEvent onArrived = new UnityEvent();   // Invoked once each time the AI reaches its destination.
 
     public const string startingPositionKey = "starting position";
 
@@ -28,6 +31,10 @@
     private Vector3 destinationPosition;            // The destination point in world coordinates.
     private bool handleInput = true;                // Whether input should be handled.
     private WaitForSeconds inputHoldWait;           // Instruction to wait for a period determined by inputHoldDelay.
+    private bool hasArrived = true;                 // Whether the current destination has been reached.
+    private bool isSlowing;                         // Whether the AI is covering the last stretch by hand.
+    private bool hasArrivalRotation;                // Whether the AI should turn to arrivalRotation on arrival.
+    private Quaternion arrivalRotation;             // The rotation to face once the destination is reached.
 
 
     /// <summary>
@@ -48,10 +55,15 @@
 
     /// <summary>
     /// Because this method exists, the Animator does not apply root motion itself. The animation
-    /// drives the agent instead: 0.05 units in 0.02 s gives 2.5 units/s.
+    /// drives the agent instead: 0.05 units in 0.02 s gives 2.5 units/s. While slowing, the position
+    /// is moved by hand and the animation does not drive the agent.
     /// </summary>
     void OnAnimatorMove()
     {
+        // The last stretch is covered by Slowing, so root motion must not push the agent as well.
+        if (isSlowing)
+            return;
+
         // We're using the velocity to give the nav mesh agent the lead on
         // positional movement.
         agent.velocity = animator.deltaPosition / Time.deltaTime;
@@ -59,8 +71,8 @@
 
 
     /// <summary>
-    /// The stop check runs before the slowing check, and Stopping forces speed to 0 before it
-    /// reaches the animator.
+    /// The arrival check runs first, then the stop check before the slowing check. Stopping and
+    /// Slowing both set the speed before it reaches the animator.
     /// </summary>
     void Update()
     {
@@ -72,14 +84,26 @@
         // The speed the agent is or should be going.
         float speed = agent.desiredVelocity.magnitude;
 
-        // If the agent is within the stopping distance...
-        if (agent.remainingDistance <= agent.stoppingDistance * stopDistanceProportion)
+        // Once slowing has begun the agent is stopped and the position is moved by hand, so the
+        // straight-line distance left is measured instead of the agent's own remaining distance.
+        float distance = isSlowing ? Vector3.Distance(transform.position, destinationPosition) : agent.remainingDistance;
+
+        // If the destination has already been reached...
+        if (hasArrived)
+        {
+            // ... stand still and finish turning to the arrival rotation.
+            speed = 0f;
+            FacingArrival();
+        }
+
+        // Otherwise, if the agent is within the stopping distance...
+        else if (distance <= agent.stoppingDistance * stopDistanceProportion)
             // ... stop.
             Stopping(out speed);
 
         // Otherwise, if the agent won't reach the destination this frame.
-        else if (agent.remainingDistance <= agent.stoppingDistance)
-            Slowing(speed, agent.remainingDistance);
+        else if (distance <= agent.stoppingDistance)
+            Slowing(out speed, distance);
 
         // Otherwise, if the agent is going faster than the speed at which it should turn...
         else if (speed > turnSpeedThreshold)
@@ -98,20 +122,52 @@
         // This snaps onto the destination, a jump of up to 10% of stoppingDistance.
         transform.position = destinationPosition;
         speed = 0f;
-    }
-
-
-    /// <summary>
-    /// After agent.Stop, the agent stays halted until the next ground click calls Resume.
-    /// </summary>
-    void Slowing(float speed, float distanceToDestination)
-    {
-        // Stop the agent.
+
+        // The destination is reached. The flag is set before listeners run so that one of them can
+        // send the AI on again straight away.
+        isSlowing = false;
+        hasArrived = true;
+        onArrived.Invoke();
+    }
+
+
+    /// <summary>
+    /// After agent.Stop, the agent stays halted until the next ground click or MoveTo calls Resume.
+    /// The remaining stretch is covered here at slowingSpeed.
+    /// </summary>
+    void Slowing(out float speed, float distanceToDestination)
+    {
+        // Stop the agent; from here on the position is moved by hand.
         agent.Stop();
+        isSlowing = true;
+
+        // Ease onto the destination at the slowing speed.
+        transform.position = Vector3.MoveTowards(transform.position, destinationPosition, slowingSpeed * Time.deltaTime);
 
         // This is a number between 0 and 1 where 0 is when the agent is on top of it's destination and 1 is
         // when it's at stopping distance.
         float proportionalDistance = distanceToDestination / agent.stoppingDistance;
+
+        // The animator speed falls from slowingSpeed towards zero as the destination gets closer.
+        speed = Mathf.Lerp(0f, slowingSpeed, proportionalDistance);
+
+        // Turn towards the arrival rotation, more strongly the closer the destination is.
+        if (hasArrivalRotation)
+            transform.rotation = Quaternion.Lerp(transform.rotation, arrivalRotation,
+                (1f - proportionalDistance) * arrivalTurnSpeed * Time.deltaTime);
+    }
+
+
+    /// <summary>
+    /// Keeps turning towards the arrival rotation after the destination is reached, if one was given.
+    /// </summary>
+    void FacingArrival()
+    {
+        // Without an arrival rotation the AI keeps the heading it travelled with.
+        if (!hasArrivalRotation)
+            return;
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, arrivalRotation, arrivalTurnSpeed * Time.deltaTime);
     }
 
 
@@ -139,20 +195,51 @@
         // The event must come from a pointer, or this cast throws.
         PointerEventData pData = (PointerEventData) data;
 
-        // A click within 4 units of the NavMesh snaps onto it. Otherwise the raw hit point is used
+        // A click carries no facing, so any rotation asked for by an earlier MoveTo is dropped.
+        BeginTravel(pData.pointerCurrentRaycast.worldPosition, false, Quaternion.identity);
+    }
+
+
+    /// <summary>
+    /// Sends the AI to a point from script, ignoring handleInput. It keeps its travel heading on arrival.
+    /// </summary>
+    public void MoveTo(Vector3 position)
+    {
+        BeginTravel(position, false, Quaternion.identity);
+    }
+
+
+    /// <summary>
+    /// Sends the AI to a point from script, ignoring handleInput, and turns it to faceRotation on arrival.
+    /// </summary>
+    public void MoveTo(Vector3 position, Quaternion faceRotation)
+    {
+        BeginTravel(position, true, faceRotation);
+    }
+
+
+    void BeginTravel(Vector3 position, bool faceOnArrival, Quaternion faceRotation)
+    {
+        // A point within 4 units of the NavMesh snaps onto it. Otherwise the raw point is used
         // as the destination.
         NavMeshHit hit;
 
         // If a mesh nearby...
-        if (NavMesh.SamplePosition(pData.pointerCurrentRaycast.worldPosition, out hit, navMeshSampleDistance, NavMesh.AllAreas))
+        if (NavMesh.SamplePosition(position, out hit, navMeshSampleDistance, NavMesh.AllAreas))
             // set the destinationPosition to hit the position.
             destinationPosition = hit.position;
-        // Otherwise set destinationPositionto be the raycast hit point.
-        else destinationPosition = pData.pointerCurrentRaycast.worldPosition;
+        // Otherwise set destinationPosition to be the given point.
+        else destinationPosition = position;
+
+        // Remember how to face on arrival and start a fresh approach.
+        hasArrivalRotation = faceOnArrival;
+        arrivalRotation = faceRotation;
+        hasArrived = false;
+        isSlowing = false;
+
         // Set the destination and tell the AI to resume travel.
         agent.SetDestination (destinationPosition);
         agent.Resume();
-
     }
 
 
